Starting a scrape task can fail over its timeout value. The scrape timeout string is parsed and handed straight to a cancellation timer. A timeout of zero makes the token cancel at once, so every scrape is aborted before it starts. A negative value or a very long one makes the timer constructor throw, which fails the task instead of scraping.

Such values should not break the task. A zero or negative timeout should be ignored, just as an unparsable string is today. A timeout longer than the timer can hold should be capped to the longest allowed delay. Valid timeouts must keep working exactly as now.

Today `GetCancellationTokenWithScapeTimeout` parses `scrapeTimeoutRaw` with `ToTimeSpan`. If that returns no value it hands the caller's token back untouched. Otherwise it passes `scrapeTimeout.Value` straight into `new CancellationTokenSource(...)` and links the result with the caller's token. The only check is whether parsing succeeded. Nothing checks whether the parsed span is a delay the timer can use.

`CancellationTokenSource(TimeSpan)` is strict about its argument. A delay of zero gives a source that cancels at once or almost at once. A negative delay other than exactly -1 ms throws `ArgumentOutOfRangeException`. A delay above the timer's ceiling throws the same exception. The smallest ceiling across runtimes is `Int32.MaxValue` milliseconds, about 24.8 days. Both strategies for local and remote node info call this helper first with `taskParameters.ScrapeTimeout`, so the throw escapes into the task before any scraping happens.

Take "0s" as the first example, assuming `ToTimeSpan` accepts a seconds suffix as the "10s" in the existing comment suggests. Under the present lines this builds a source with `TimeSpan.Zero`, and the linked token comes back already cancelled or about to be. The scrape then gives up on its first await. Under the new lines a zero span counts as not usable and the caller's token comes back unchanged, exactly as for a string that does not parse. Only the caller can then cancel the work.

The second example is "2200000s", which is 2,200,000,000 ms. That is larger than 2,147,483,647 ms. On a runtime whose limit is `Int32.MaxValue` the constructor throws. With the change the span is capped to `MaxScrapeTimeout`, which is `TimeSpan.FromMilliseconds(int.MaxValue)`. A timer is created that fires after roughly 24.8 days, and for a scrape that means it never fires. Newer runtimes probably allow a somewhat higher ceiling, but capping at the lowest common limit behaves the same everywhere. It costs nothing in practice.

I treat zero and negative values as "no timeout" rather than as an error. The method's doc comment already says an unconvertible value leaves the token unchanged. A non-positive timeout is just as unusable as a bound, so it fits that rule. Throwing a clearer exception would still fail the task over a setting the helper can safely ignore. Mapping zero to some small positive default would invent a number the config never asked for. Capping, not ignoring, is right for the large side. A user who writes a very long timeout clearly wants one, and the cap keeps a real bound while staying within what the timer accepts.

The one negative value the timer does accept is -1 ms, meaning "never". Today it yields a linked token with an infinite timer, which behaves like the caller's token. With the change it falls under the non-positive rule and the caller's token is returned directly. That is the same behaviour without the extra sources.

I put the range logic in a small private method, `GetUsableScrapeTimeout`, that takes the nullable span and returns a nullable span. The public method keeps its shape: parse, return the token when there is no value, otherwise build the linked source. It just parses through the new method first, so the existing `HasValue` check covers all three "leave the token alone" cases at once. Inlining the checks would also work, but two early returns and a reassignment in the public method would bury its simple flow. The helper also has a natural place for comments saying why each bound exists. The cap lives in a static readonly field because `TimeSpan` cannot be a `const`. Naming it lets both the helper and the comments refer to one limit. `TimeSpan` now appears unqualified, so the file needs `using System;`. The existing `System.TimeSpan` cref can stay as it is.

Comments need updating to match. The file header says how the timeout string is treated, so it gains a sentence about ignored and capped values. The method's doc comment gains the same two rules next to the existing sentence about unparsable input. The comment before the `CancellationTokenSource` line stays accurate: "10s" still cancels ten seconds after the call, and the linked token still cancels on whichever comes first.

Nothing else in the file is involved. `GetMetricCategories` and `GetFormattedDictionary` have nothing to do with the timeout. Method signatures and return types stay the same, so both calling strategies compile and behave as before for every valid timeout. I also leave alone the fact that neither source is ever disposed. That is a separate concern, and fixing it would change what the method returns.

A span between zero and one millisecond, such as half a millisecond, is positive and passes the new check. The constructor truncates it to 0 ms, so it still cancels at once. Such a value would have to be written on purpose, and it does ask for an immediate timeout, so I accept that. At the upper edge, a span exactly equal to `MaxScrapeTimeout` is not greater than it, so it passes through unchanged and is accepted by the constructor. Anything even one tick longer is capped.

Tests should cover the following. "0s" and a negative value return a token equal to the one passed in; for `CancellationToken.None` that means `None` comes back. A value far above the ceiling returns without throwing, and the token is not yet cancelled. A span exactly at the ceiling is passed through. An unparsable string still returns the original token. "10s" still yields a linked token that is not cancelled right away and cancels when the caller's token does.

@@ -1,8 +1,10 @@
 /*
  * Helpers used when a scrape task starts. They turn the per-category config into category names,
  * copy metric lists into an object-valued dictionary and bound the work with a timeout token. The
- * timeout string is parsed by ToTimeSpan, so its unit rules apply here.
+ * timeout string is parsed by ToTimeSpan, so its unit rules apply here. A parsed timeout of zero or
+ * less is ignored like an unparsable one, and one longer than a timer can hold is capped.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Agent.Plugins.NodeInfo.Extensions;
@@ -15,6 +17,12 @@
 /// </summary>
 internal static class MetricsHelper
 {
+    /// <summary>
+    /// The longest delay a <see cref="CancellationTokenSource"/> timer accepts on every runtime.
+    /// Longer scrape timeouts are capped to it.
+    /// </summary>
+    private static readonly TimeSpan MaxScrapeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// Gets enabled metric categories by mapping metric config tree to category tree.
     /// </summary>
@@ -86,11 +94,14 @@
     /// Gets the cancellation token with a timeout.
     /// If <paramref name="scrapeTimeoutRaw"/> can't be converted to <see cref="System.TimeSpan"/>,
     /// it will return a passed <paramref name="token"/> without any changes.
+    /// The same happens when the converted value is zero or negative, because such a timer would
+    /// either cancel the scrape at once or be rejected. A value longer than the timer can hold is
+    /// capped to the longest allowed delay.
     /// </summary>
     public static CancellationToken GetCancellationTokenWithScapeTimeout(string scrapeTimeoutRaw,
         CancellationToken token)
     {
-        var scrapeTimeout = scrapeTimeoutRaw.ToTimeSpan();
+        var scrapeTimeout = GetUsableScrapeTimeout(scrapeTimeoutRaw.ToTimeSpan());
 
         if (!scrapeTimeout.HasValue)
         {
@@ -104,4 +115,31 @@
 
         return linkedTs.Token;
     }
+
+    /// <summary>
+    /// Turns a parsed scrape timeout into a delay the timer accepts.
+    /// Returns <c>null</c> for a missing, zero or negative value, none of which is a usable bound,
+    /// and caps values above <see cref="MaxScrapeTimeout"/>.
+    /// </summary>
+    private static TimeSpan? GetUsableScrapeTimeout(TimeSpan? scrapeTimeout)
+    {
+        if (!scrapeTimeout.HasValue)
+        {
+            return null;
+        }
+
+        var timeout = scrapeTimeout.Value;
+
+        // A zero timeout would cancel the scrape before it starts, and a negative one is rejected by
+        // the timer (apart from -1 ms, which means "never"). Neither bounds the work, so they are
+        // handled like a value that can't be parsed.
+        if (timeout <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // The timer throws for delays beyond MaxScrapeTimeout. Such a bound is already longer than
+        // any scrape, so it is capped instead of failing the task.
+        return timeout > MaxScrapeTimeout ? MaxScrapeTimeout : timeout;
+    }
 }
